When worksheet entries are loaded, the text attached to a node has to name two entries separated by a space. A text with a single name makes the load fail with an index error, although every entry already has a partner that the reader can look up.

Please let a node refer to one entry only, meaning that entry together with its partner. Such a node should get the same side and the same rescaling as if both names were written out. An unknown name, or an entry with no partner, should give the usual invalid-format error. Texts containing a space must behave as they do today.

The second half of LoadEntries walks the nodes, splits each node's text on a space and looks up names[0] and names[1] straight away. Nothing checks how many pieces the split gives. A text without a space yields an array of one element, so reading names[1] throws an IndexOutOfRangeException before either missing-entry check runs. The caller gets a bare runtime error instead of the FormulaException that other bad names produce, and a reference that could well be understood stops the load.

It can be understood because pairing is something this method already relies on. The first loop asks SwapValues for the partner of an entry and refuses to go on without one, and further down the choice of the entry to scale falls back to SwapValues(first), which the comment there calls first's partner. One name is therefore enough to identify both entries: the named one, and the one the reader pairs it with. I want the short form to mean exactly that.

The rule I settle on is narrow. If the split gives more than one piece, the second piece is looked up as now. If it gives exactly one, second becomes the partner of first. Split never returns an empty array for a separator like this, so names[0] is always safe to read and only the second position needs a decision.

Take two paired entries, "10" of kind Default and "20" of kind Value. The text "10 20" gives first as "10" and second as "20" today, and because first is Default the target becomes "20". The text "10" currently fails on names[1]. With the new rule first is "10", second is its partner "20", and the target is again "20". The text "20" also fails today; afterwards first is "20", it is already Value, and it is the target itself. The node's side follows the first entry in every case, so a short text takes the side of the entry it names.

I considered making the split more forgiving at the same time by dropping empty pieces, so that a trailing or doubled space would be accepted. I decide against it. The text "10 " yields two pieces, the second of them empty, and that empty name goes through the ordinary lookup now. Changing that would alter what happens to texts that already have a defined outcome, and a text made only of spaces would need a rule of its own. By keeping Split(' ') as it is, the only texts whose treatment changes are those that cannot get past the index error today.

Another possibility is to leave second as null for the short form and let the later fallback find the partner. That would break on the Default case, where target is set to second and then immediately asked for its Sink. Resolving the partner up front means the selection below needs no new branch; only its comment has to say that second may already be the partner.

Errors need the same care. A short text whose name matches nothing should give the InvalidFormat error carrying that name, and an entry without a partner should give the same error the pairing loop gives. Written inline, that would add a further copy of a throw that already stands three times in this method. I prefer two small private helpers, one that finds an entry by name or throws and one that finds a partner or throws. The pairing loop uses the second, so both routes to a partner fail alike. The message is built from the same two Decode calls around the name, character for character.

There is one small shift in order. At present both lookups run before the first null check; with the helpers, an unknown first name throws before the second name is looked up. The resulting exception is the same, since the first check already wins when both names are unknown. The difference could matter only if FindByName had side effects, which is probably not the case for a lookup but is worth a quick check.

A Series entry named alone still has to have a partner, because second is resolved before the Series test skips the node. I keep that on purpose: the two-name form also insists that both names resolve before it looks at the kind, and the pairing loop requires a partner without regard to kind. Being more lenient only for the short form would be harder to explain.

Tests should pin down that "10" and "20" each lead to the same scaled entry as "10 20" for a Default and Value pair, and that the node's side matches the named entry. They should also cover an unknown single name and an entry without a partner, both expecting FormulaException, and two unknown names, where the message must carry the first. A case with "10 " would guard the decision to leave spaced texts alone. LoadEntries is private and runs only when there are entries, so these probably have to go through reading a whole sheet.

@@ -4,7 +4,8 @@
  * bound to context2. ReadElement walks one element's children and applies flags, fill and shape
  * format to a cursor. LoadEntries pairs the leading entries with partners and registers their
  * sinks in context2 as primary or secondary. For each node in TextByNode that IsSupportedKey
- * accepts, it then multiplies the chosen sink's values by 100 once.
+ * accepts, it then multiplies the chosen sink's values by 100 once. The text of a node names two
+ * entries separated by a space, or a single entry, which then stands for itself and its partner.
  */
 using System;
 using System.Collections;
@@ -141,12 +142,7 @@
 
 			if (entry.Linked != null) continue;
 
-			CellEntry4 partner = this.SwapValues(entry);
-
-			if (partner == null)
-			{
-				throw new FormulaException(ErrorCode2.InvalidFormat, RecordTableEnumerator.Decode("373", 12) + entry.Name + RecordTableEnumerator.Decode("373", 12));
-			}
+			CellEntry4 partner = this.RequirePartner(entry);
 
 			this.MergeEntry(entry, partner);
 			this.MergeEntry(partner, entry);
@@ -179,18 +175,12 @@
 
 			string[] names = text.Split(' ');
 
-			CellEntry4 first = FindByName(names[0]);
-			CellEntry4 second = FindByName(names[1]);
-
-			if (first == null)
-			{
-				throw new FormulaException(ErrorCode2.InvalidFormat, RecordTableEnumerator.Decode("373", 12) + names[0] + RecordTableEnumerator.Decode("373", 12));
-			}
-
-			if (second == null)
-			{
-				throw new FormulaException(ErrorCode2.InvalidFormat, RecordTableEnumerator.Decode("373", 12) + names[1] + RecordTableEnumerator.Decode("373", 12));
-			}
+			CellEntry4 first = this.RequireEntry(names[0]);
+
+			// A text without a space holds one name; the second entry is then first's partner.
+			CellEntry4 second = (names.Length > 1)
+				? this.RequireEntry(names[1])
+				: this.RequirePartner(first);
 
 			// The node follows the first entry's side and becomes secondary when that entry is not
 			// primary.
@@ -199,8 +189,9 @@
 			if (first.Sink.GetKind() == BorderKind.Series) continue;
 			if (!this.IsSupportedKey(node)) continue;
 
-			// The Value-kind entry is the one scaled: first, or second when first is Default,
-			// falling back to first's partner when the chosen entry is not Value.
+			// The Value-kind entry is the one scaled: first, or second when first is Default. With
+			// one name in the text, second is already first's partner. When the chosen entry is
+			// not Value, first's partner is used instead.
 			CellEntry4 target = first;
 			if (first.Sink.GetKind() == BorderKind.Default) target = second;
 			if (target.Sink.GetKind() != BorderKind.Value) target = this.SwapValues(first);
@@ -220,6 +211,33 @@
 
 			target.IsScaled = true;
 		}
+	}
+
+	// Finds the entry that a node's text names; a name matching no entry is a format error.
+	private CellEntry4 RequireEntry(string name)
+	{
+		CellEntry4 entry = FindByName(name);
+
+		if (entry == null)
+		{
+			throw new FormulaException(ErrorCode2.InvalidFormat, RecordTableEnumerator.Decode("373", 12) + name + RecordTableEnumerator.Decode("373", 12));
+		}
+
+		return entry;
+	}
+
+	// Finds the partner of an entry; an entry without one is a format error that carries the
+	// name of the entry itself.
+	private CellEntry4 RequirePartner(CellEntry4 entry)
+	{
+		CellEntry4 partner = this.SwapValues(entry);
+
+		if (partner == null)
+		{
+			throw new FormulaException(ErrorCode2.InvalidFormat, RecordTableEnumerator.Decode("373", 12) + entry.Name + RecordTableEnumerator.Decode("373", 12));
+		}
+
+		return partner;
 	}
 
 	private bool IsSupportedKey(ItemNode node)
